When the import wizard cannot create a project, the user is often left worse off than necessary. A missing project template is noticed only after the new solution has been created, and it surfaces as an exception that does not say which file is missing. A missing or unusable PHP.VS.dll, an empty result or an unwritable project file also escapes as an exception, and failures that do show a message still end the wizard as if it had succeeded. Each of these should show a message giving the cause and return the user to the first page. A missing template should be reported before any open solution is touched.

CreateProject signals its outcome through its return value: a page means "show this next", and null means the wizard is done. At the end it calls DoCreateProject, which returns nothing, and then returns nextPage, which is still null. DoCreateProject catches TargetInvocationException and COMException and shows an error for each, but the caller never learns of it. A user who has just read "Project could not be created!" therefore gets the same result as one whose project opened properly.

The other half of the problem is what is not caught at all. A missing template throws an ApplicationException, and a null document throws a plain Exception that matches neither catch clause. LoadFile can fail with a file or bad image exception, and doc.Save can fail with an IOException or UnauthorizedAccessException. Solution.Create sits outside the try block altogether, so a COMException from it escapes too. What the dialog does with such exceptions still has to be checked, but none of them gives the user a chance to correct something and try again.

The template check also comes at the wrong moment. It is the first thing DoCreateProject does, yet by then CreateProject has passed the closeSolution step and called Solution.Create. Whether the template exists depends on nothing in between, so I can ask the question at the very top of CreateProject. If the file is absent, the user sees the message and is back on the first page with the open solution untouched. I then pass the verified path into DoCreateProject, so it is not worked out and tested a second time.

For the outcome I make DoCreateProject return a bool. An alternative would be to let every exception travel up to CreateProject and catch it there, but the existing handlers already live next to the work and already unwrap the reflection exception, so I would only be moving them. A bool is enough, because the message has been shown by the time the method returns; CreateProject only has to choose between firstPage and null. Returning firstPage is already within its contract, since it is a WizardPage like any other, and I adjust the returns comment to say when it happens.

All the messages share the heading "Project could not be created!" followed by a reason on the next line, with "Failure" as the caption. With the new cases that text would be repeated many times over, so I put it in one small private helper that takes the reason. The wording for the two failures already reported stays exactly as it is, and the new ones look the same to the user.

The reflection chain deserves separate treatment. Today GetType, GetMethod and Invoke are called one after another, so if PHP.VS.dll loads but lacks PHP.Project.PHPProjectFactory, GetType gives null and the next call throws a NullReferenceException. That tells nobody that the wrong assembly is installed. I split the lookup from the call, use a null-conditional step between the type and the method, and report the missing member together with the path of the assembly. One check covers both a missing type and a missing method, which is as fine a distinction as the user needs.

I do not want to catch every Exception. The filter names COMException, IOException, UnauthorizedAccessException and BadImageFormatException, which are the failures I expect from the environment when loading an assembly, writing a file or talking to the IDE. FileNotFoundException and FileLoadException derive from IOException, so a missing or unloadable PHP.VS.dll is covered without naming them. A genuine programming mistake in this method still reaches the caller instead of being dressed up as a user problem. Exceptions thrown inside CreateProjectFromFolder arrive wrapped, so they continue to go through the TargetInvocationException handler, whatever their inner type.

Take a missing template, say C:\Templates\ClassLib.phpproj. Under the present lines the new solution is created first, provided the project name is not empty, and then an ApplicationException with the text "Template file could not be found!" leaves CreateProject. Under the new lines the first thing that happens is a message reading "Project could not be created!" followed by "The project template was not found: C:\Templates\ClassLib.phpproj", and CreateProject returns firstPage with neither the close step nor Solution.Create having run.

Now take a project directory the user may not write to. The factory returns a document, doc.Save throws UnauthorizedAccessException, and today neither catch clause matches, so the exception leaves the method. With the filter in place its message is shown, DoCreateProject returns false and the user is back on the first page, where another directory can probably be chosen. If instead AddFromFile throws a COMException, the message is the one shown today, but the result changes from null to firstPage.

A retry after a late failure is not perfectly clean. If Solution.Create succeeded and the factory then failed, the freshly created solution is still open, and a second attempt probably goes through the save prompt again. Likewise, a project file already saved before AddFromFile failed stays on disk. I do not roll either back: deleting files or closing solutions on an error path could destroy something the user wants, and the outcome is no worse than what is left behind today.

The visible contract does change in one respect: CreateProject no longer throws for a missing template or an empty result, and returns a page where it used to return null after a reported failure. I know that SourcePage and DownloadRemotePage use the manager for services, tracking and reaching each other's pages, so they should be unaffected. The code that calls CreateProject has to be checked for anything that relies on the old exceptions, though a caller that honours the returned page should need no change.

A test should pin down the return value above all: firstPage for a missing template, a null document, a failing save and a failing Solution.Create, and null when the project is added successfully. For the missing template it should also assert that neither closing nor creating a solution was attempted. Because ShowError is called statically on the dialog class, such a test probably needs some way to keep a message box from blocking, and a substitute for the DTE object. Failing that, renaming the template and then PHP.VS.dll in an installed copy exercises the two most likely cases by hand.

@@ -163,6 +163,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user why the project could not be created.
+		/// </summary>
+		private void ShowCreationError(string reason)
+		{
+			ImportFolderDialog.ShowError(parent, "Project could not be created!\n" + reason, "Failure");
+		}
+
 		private string[] GetIgnoredFilesWildcard() {
 			// "a.log; tmp ;" gives ["a.log", "tmp"]. Trimming comes after empty entries are
 			// removed, so a whitespace-only entry stays as "".
@@ -193,11 +201,20 @@
 		/// <summary>
 		/// Creates a project based on the info on the first page.
 		/// </summary>
-		/// <returns>The next page to show, or null if we're done.</returns>
+		/// <returns>The next page to show, which is the first page again if the project
+		/// could not be created, or null if we're done.</returns>
 		[System.CLSCompliant(false)]
 		public WizardPage CreateProject()
 		{
 			WizardPage nextPage = null;
+
+			// Checked before the open solution is closed, so a missing template leaves it untouched.
+			string templatePath = TemplatePath;
+			if (!File.Exists(templatePath))
+			{
+				ShowCreationError("The project template was not found: " + templatePath);
+				return firstPage;
+			}
 
 			if (closeSolution)
 			{
@@ -226,40 +243,58 @@
 			// below.
 			if (firstPage.ProjName.Length > 0)
 			{
-				parent.DTE.Solution.Create(firstPage.ProjectDir, firstPage.ProjName);
-			}
-
-			DoCreateProject(prj);
+				try
+				{
+					parent.DTE.Solution.Create(firstPage.ProjectDir, firstPage.ProjName);
+				}
+				catch (COMException ex)
+				{
+					ShowCreationError(ex.Message);
+					return firstPage;
+				}
+			}
+
+			// The failure has already been shown, so the user only has to get another try.
+			if (!DoCreateProject(templatePath, prj))
+				return firstPage;
 
 			return nextPage;
 
 		}
 
-		private void DoCreateProject(string targetProjectFileName)
-		{
-			string templatePath = TemplatePath;
-
-			if (!File.Exists(templatePath))
-			{
-				throw new ApplicationException("Template file could not be found!");
-			}
-
+		/// <summary>
+		/// Generates the project file and adds it to the solution. Expected failures are
+		/// shown to the user.
+		/// </summary>
+		/// <returns>True if the project was created and added.</returns>
+		private bool DoCreateProject(string templatePath, string targetProjectFileName)
+		{
 			creationStart = DateTime.Now;
 
 			try
 			{
 
-                    // PHP.VS.dll is loaded from this assembly's folder and its static
-                    // CreateProjectFromFolder is called by reflection. Exceptions it throws arrive
-                    // wrapped in TargetInvocationException.
-                    XmlDocument doc = (XmlDocument)System.Reflection.Assembly.LoadFile(Path.Combine(Path.GetDirectoryName(typeof(PageManager).Assembly.Location), @"PHP.VS.dll"))
-                        .GetType(@"PHP.Project.PHPProjectFactory")
-                        .GetMethod("CreateProjectFromFolder")
-                        .Invoke(null, new object[] { templatePath, firstPage.ProjectDir, firstPage.ProjName, GetIgnoredFilesWildcard() });
-
-				// This exception is not one of the types caught below, so it reaches the caller.
+				// PHP.VS.dll is loaded from this assembly's folder and its static
+				// CreateProjectFromFolder is called by reflection. Exceptions it throws arrive
+				// wrapped in TargetInvocationException.
+				string factoryPath = Path.Combine(Path.GetDirectoryName(typeof(PageManager).Assembly.Location), @"PHP.VS.dll");
+				System.Reflection.MethodInfo factoryMethod = System.Reflection.Assembly.LoadFile(factoryPath)
+					.GetType(@"PHP.Project.PHPProjectFactory")
+					?.GetMethod("CreateProjectFromFolder");
+
+				if (factoryMethod == null)
+				{
+					ShowCreationError("PHP.Project.PHPProjectFactory.CreateProjectFromFolder was not found in " + factoryPath);
+					return false;
+				}
+
+				XmlDocument doc = (XmlDocument)factoryMethod.Invoke(null, new object[] { templatePath, firstPage.ProjectDir, firstPage.ProjName, GetIgnoredFilesWildcard() });
+
 				if (doc == null)
-					throw new Exception("Project could not be created!");
+				{
+					ShowCreationError("No project was generated for the folder " + firstPage.ProjectDir);
+					return false;
+				}
 
 				doc.Save(targetProjectFileName);
 
@@ -267,17 +302,22 @@
 				Project p = parent.DTE.Solution.AddFromFile(targetProjectFileName, false);
 
                 ProjectFinishedGenerating(p);
-                
+
+				return true;
 			}
 			catch (System.Reflection.TargetInvocationException ex)
 			{
 				// The message shown comes from the wrapped exception, not the reflection wrapper.
-				ImportFolderDialog.ShowError(parent, "Project could not be created!\n" + ex.InnerException.Message, "Failure");
-			}
-            catch (COMException ex)
-            {
-                ImportFolderDialog.ShowError(parent, "Project could not be created!\n" + ex.Message, "Failure");
-            }
+				ShowCreationError(ex.InnerException.Message);
+			}
+			catch (Exception ex) when (ex is COMException || ex is IOException || ex is UnauthorizedAccessException || ex is BadImageFormatException)
+			{
+				// PHP.VS.dll could not be loaded, the project file could not be written, or
+				// the IDE refused the project. Anything else reaches the caller.
+				ShowCreationError(ex.Message);
+			}
+
+			return false;
 		}
 
         public void ProjectFinishedGenerating(Project project)
